Code that sends a hero-list reply only learns that its result code is unacceptable when serialization throws, with a field header already in the writer. Add a public ProtoSerializer.CanWriteHeroList(reply) that answers beforehand, without throwing or writing, whether the reply's type and code are accepted.

Write for S2CGetHeroList refuses a reply on two grounds: the instance is of a derived class, or its code fails IsHeroListResultCode. The first refusal comes before any byte is written. The second comes after the field 1 header has gone out, as the comment there admits, so the writer is left holding a header with no value. Write is private, so code outside the class has no way to ask about either rule in advance; it can only try and deal with the exception.

I want a public query that takes the reply itself, because the type rule and the code rule both decide the outcome and a query on the bare number would cover only one of them. It reuses IsHeroListResultCode, so the answer and the actual write cannot drift apart when the accepted codes change. Moving the range check ahead of the header would keep the writer clean, but the caller would still have to catch an exception to find out, and it would alter what a failed write leaves behind. I leave Write's behaviour alone and only point its comment at the new query.

With a plain S2CGetHeroList whose code is 10, the only way to find out today is to serialize it and get the exception, with the header already written. With the query, the caller gets false and no writer is involved. Code 25 gives true, and Write goes on to emit it as it does now. An instance of a derived class gives false whatever its code is, and a null reply gives false too, so the query itself is safe to call on anything.

The query does not look inside the hero list. A null entry there would probably still fail in the nested Write, so the summary states that limit rather than promising that every write succeeds. A test should pin down 25, 10, a derived instance and null, and check that the query's true and false match whether Write accepts the same non-null reply with an empty hero list.

@@ -51,6 +51,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Write accepts the type and the result code of a hero-list reply, without
+        /// writing anything. For example, a reply with code 25 gives true and one with code 10
+        /// gives false; null and instances of derived classes also give false. The entries of the
+        /// hero list are not inspected.
+        /// </summary>
+        public static bool CanWriteHeroList(global::PROTO.S2CGetHeroList reply)
+        {
+            if (reply == null || reply.GetType() != typeof(global::PROTO.S2CGetHeroList))
+            {
+                return false;
+            }
+            return IsHeroListResultCode((int)reply.Code);
+        }
+
         private static void Write(global::PROTO.S2CGetHeroList obj, ProtoWriter writer)
         {
             // Only the exact type passes: an instance of a derived class is rejected before any
@@ -62,7 +77,8 @@
 
             global::PROTO.Enums.ResultCode code = obj.Code;
             // The header is written before the range check, so a rejected code leaves this header
-            // already in the writer when the exception is raised.
+            // already in the writer when the exception is raised. Callers that want to avoid this
+            // can ask CanWriteHeroList first; it applies the same type and range checks.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             if (IsHeroListResultCode((int)code))
             {
